The confirm button of the JS export dialog does nothing: its click handler is empty, so a user can look at the project and package names but never gets a file out. Confirming should ask where to save, suggest a name based on the package, and write a JavaScript file that declares one variable, exportPackage, holding ProjectID, ProjectName, PackageID and PackageName. Names with quotes, backslashes or Chinese text must load correctly. The window should close after a successful export, and stay open when the user backs out or writing fails, with the failure shown.

The dialog is given four public strings: a project id and name, and a package id and name. Today the two names are copied into labels and that is the whole visible result. The handler behind the confirm button, confirmButton_Click, has an empty body, so a click on it produces no file, no message and no closing. The header comment matches this, since it speaks only of showing names and of the cancel button.

The four fields already are the data worth exporting at this point, so I can finish the confirm path without new input from whoever opens the window. The drawings inside the package would probably be a sensible later addition, but they need data this handler does not have. I would rather have a small, complete export of the identity of the package than a half-built one that guesses at more. The variable is called exportPackage and its keys repeat the field names, so a script that loads the file reads exportPackage.PackageID and so on.

For the destination I use the standard save dialog, with this window as its owner. A fixed folder would be simpler, but nothing here says what that folder should be, and the dialog also asks before overwriting an existing file. I take the Microsoft.Win32 version because its ShowDialog accepts a WPF window and returns a nullable bool. Comparing that with true covers both a cancelled and a dismissed dialog. In either case the handler returns and the window stays as it was, so the user can try again or cancel properly.

The suggested file name comes from PackageName, but a package name is free text and may hold characters that a file name cannot. I split the name on the invalid characters and join the pieces with underscores, then add the .js extension explicitly, so that a name with a dot in it still ends the right way. If the package name is null or empty the suggestion is export.js. Only the suggestion is altered; the name inside the file stays what the caller set.

Text values need real escaping, because pasting them between quotes breaks as soon as a name has a quote or a backslash. I use one rule: anything outside printable ASCII, plus the double quote and the backslash, becomes a four-digit unicode escape. The result is pure ASCII, so a page that loads the script under some other encoding still gets the right Chinese characters. The price is that such names are not readable when the file is opened in an editor, which I accept because the file is meant for a script engine. A null field is written as the bare word null, so it stays distinct from an empty string.

Take a PackageName of A/B "1". At present, confirming with it does nothing at all. With the new handler the suggestion on Windows is A_B _1_.js, since the slash and both quotes are invalid there, and the file holds the line "PackageName": "A/B \u00221\u0022", which evaluates back to the same name. Take a ProjectName of 一层 with PackageID left unset: the file then has "ProjectName": "\u4e00\u5c42" and "PackageID": null.

Writing can fail for ordinary reasons, such as a read-only folder or a file held by another program. I build the script text before the try block, so the catch covers the write alone and a mistake in building the text is not reported as a disk problem. On failure the message box shows the system's own explanation and the handler returns without closing. Only a finished write reaches Close, so the window disappearing by way of confirm means the file exists.

Two comments have to follow. The header should say what the confirm button now does, and that cancel closes without writing. The summary on the public fields warns that the labels are filled only once; that remains true, but the export reads the fields at the moment of confirming, so a value changed after loading would reach the file and not the label. I state that there, along with the treatment of an unset field. Field names and types stay as they are.

Tests should concentrate on the text: a plain name, one with a quote and a backslash, one with Chinese characters, a line break inside a name, an empty string and a null. Each should evaluate in a script engine to the value that went in. By hand, I would check that backing out of the save dialog leaves the window open, and that saving to a protected folder shows the error and leaves it open too.

@@ -1,9 +1,13 @@
 /*
  * A WPF dialog that displays the project name and drawing-package name it was given. The caller
  * fills the public fields, then Window_Loaded passes them to init, which copies the two names into
- * labels; the cancel button closes the window.
+ * labels. The confirm button writes the four fields to a JavaScript file that the user picks and
+ * then closes the window; the cancel button closes it without writing.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -23,7 +27,8 @@
     {
         /// <summary>
         /// The caller must set ProjectName and PackageName before the Loaded event, because init
-        /// reads them only once and later changes do not refresh the labels.
+        /// reads them only once and later changes do not refresh the labels. The export writes the
+        /// values that all four fields hold when the user confirms; an unset field becomes null.
         /// </summary>
         public string ProjectID;//项目id
         public string ProjectName;//项目名称
@@ -46,6 +51,28 @@
         /// </summary>
         private void confirmButton_Click(object sender, RoutedEventArgs e)
         {
+            string name = string.IsNullOrEmpty(PackageName) ? "export" : PackageName;
+            Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog();
+            dialog.Filter = "JavaScript (*.js)|*.js";
+            dialog.DefaultExt = ".js";
+            // A package name may hold characters that a file name cannot.
+            dialog.FileName = string.Join("_", name.Split(Path.GetInvalidFileNameChars())) + ".js";
+            if (dialog.ShowDialog(this) != true)
+            {
+                return;
+            }
+            string script = buildScript();
+            try
+            {
+                File.WriteAllText(dialog.FileName, script);
+            }
+            catch (Exception ex)
+            {
+                // The window stays open so that the user can pick another place.
+                System.Windows.MessageBox.Show(this, "导出失败：" + ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            this.Close();
         }
         /// <summary>
         ///选择项目时，下拉框切换
@@ -70,6 +97,36 @@
             label.Content = ProjectName;
             label_Copy.Content = PackageName;
         }
+        /// <summary>
+        ///生成导出的JS内容
+        /// </summary>
+        private string buildScript()
+        {
+            return "var exportPackage = {\r\n"
+                + "    \"ProjectID\": " + toJsString(ProjectID) + ",\r\n"
+                + "    \"ProjectName\": " + toJsString(ProjectName) + ",\r\n"
+                + "    \"PackageID\": " + toJsString(PackageID) + ",\r\n"
+                + "    \"PackageName\": " + toJsString(PackageName) + "\r\n"
+                + "};\r\n";
+        }
+        /// <summary>
+        ///转换为JS字符串
+        /// </summary>
+        private static string toJsString(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            StringBuilder text = new StringBuilder("\"");
+            foreach (char c in value)
+            {
+                // Pure ASCII output loads correctly whatever encoding the page assumes.
+                bool plain = c >= ' ' && c <= '~' && c != '"' && c != '\\';
+                text.Append(plain ? c.ToString() : "\\u" + ((int)c).ToString("x4"));
+            }
+            return text.Append('"').ToString();
+        }
         private void bindSubitem()
         {
         }
